A recurrence can give one occurrence at either end of a range, or every occurrence in a bounded range, but not the next few. Someone who wants the next three dates from a day onwards must guess an end date. Let FindFirst and FindLast also accept a count and return that many occurrences, earliest first, or fewer if the range runs out. Existing calls stay unchanged.

FindFirst ends in FirstOrDefault(IsOccuring), and FindLast does the same over the backward candidates, so each hands back a single point. The other choice is FindAll, which throws ArgumentOutOfRangeException for a range such as ClosedFrom(Day(1, 1)) because it has no end. That refusal is right for a request for everything, but a caller who wants a handful of upcoming occurrences falls between the two. They have to invent an upper limit that is hopefully far enough away, or call FindFirst repeatedly with a moving lower limit.

The searches already walk lazily in the right direction, so a count fits naturally: filter the candidates with IsOccuring, take the wanted number and build the list. Take stops pulling once it has enough, so an open-ended range costs no more than the walk to the last wanted match. I prefer overloads of FindFirst and FindLast to a limit on FindAll, because a count alone does not say which end to start from, while these two names do. They also keep the matching rule about limits: the forward search needs only a finite lower limit, the backward one only a finite upper limit. Assert throws when its condition is true, so I pass it the infinite limit in each case.

Order needs a decision for the backward search. It meets later points first, so taking two from January would naturally give 11 then 9. I want both overloads to read chronologically, so the backward result is reversed after the count is applied. Reversing before would mean walking the whole range and then picking from the wrong end.

With the recurrence that falls on 1, 3, 5, 9 and 11 January, FindFirst on the range from 6 January onwards gives just 9 today; asking it for two gives 9 and 11, with no upper limit supplied. FindLast on January gives 11 today; asking it for two gives 9 and 11, in that order. Asking January for ten gives all five. An empty range gives an empty list instead of default(T), since the result is now a list, and a count of zero or less also gives an empty list because that is how Take behaves. One limit remains: if the range has no far end and the specification matches too few points, nothing in the range stops the walk, so the caller must choose a recurrence that keeps occurring.

Tests should pin down the two-element results above, the short list, the empty range, and the exception when the side the search starts from is unbounded. The single-argument methods keep their signatures and bodies, so current calls still resolve to them. I leave the IRecurrence interfaces alone: adding members would break any other implementer, and whether there are any still has to be checked. Until then the counted searches are available only through the Recurrence classes themselves.

@@ -61,6 +61,19 @@
                 .FirstOrDefault(IsOccuring);
         }
 
+        public IList<T> FindFirst(Range<T> range, int count) {
+            if (range.IsEmpty) {
+                return new List<T>();
+            }
+            // The upper limit may be infinite, because the forward walk stops at the last wanted
+            // match. A range with fewer matches gives a shorter list.
+            Assert(range.HasInfiniteLowerLimit, "Cannot find first occurrences", range);
+            return FindAllCandidatesForward(range)
+                .Where(IsOccuring)
+                .Take(count)
+                .ToList();
+        }
+
         public T FindLast(Range<T> range) {
             if (range.IsEmpty) {
                 return default(T);
@@ -71,6 +84,20 @@
             return FindAllCandidatesBackward(range)
                 .FirstOrDefault(IsOccuring);
         }   
+
+        public IList<T> FindLast(Range<T> range, int count) {
+            if (range.IsEmpty) {
+                return new List<T>();
+            }
+            Assert(range.HasInfiniteUpperLimit, "Cannot find last occurrences", range);
+            // The backward walk meets later points first, so the taken matches are reversed to
+            // list the earliest of them first.
+            return FindAllCandidatesBackward(range)
+                .Where(IsOccuring)
+                .Take(count)
+                .Reverse()
+                .ToList();
+        }
 
         protected static void Assert(bool condition, string exception, Range<T> range) {
             // Throws when condition is true, so each caller passes the case it refuses.
